The page for choosing a .drm file to edit only takes a path typed into the box or picked through the Browse dialog. Users who already have the file open in Explorer cannot drag it onto the page. Dropping a single .drm file on the path box should fill the box with that file's path. Other drops should be refused, and moving to the next step should behave exactly as it does now.

Today the path box, txtDrmFile, gets its text in three ways. Show pre-fills it from context.InputObjectPath, the user can type into it, and btnBrowse_Click copies openFileDialog.FileName into it. Nothing handles drag and drop. Someone who has the .drm in an Explorer window has to go through the open dialog and find the same folder again. For a page whose only job is to pick one existing file, that is the missing convenience.

I want a drop to do the same thing Browse does: put a path into the text box and nothing more. All real checking stays in IsGoNext, which tests the extension without regard to case, checks File.Exists, reads the file through the DrmFileManager and reports a corrupted file when needed. A drop should not go around any of that, so I don't read the file or advance the wizard on drop. Both the drop and Browse end in the same assignment to txtDrmFile.Text. I wire the events in the constructor, right after InitializeComponent, and set AllowDrop on the text box there. I could have turned on AllowDrop for the whole user control instead. The box is the obvious target, though, and limiting drops to it keeps the rest of the page's behaviour as it is.

One small helper decides whether a drop is acceptable. It reads DataFormats.FileDrop as a string array and accepts it only if there is exactly one entry whose Path.GetExtension equals ".drm" with StringComparison.OrdinalIgnoreCase. That is the same comparison IsGoNext uses, so the two never disagree about casing. DragEnter uses the helper to show DragDropEffects.Copy or DragDropEffects.None. DragDrop uses it again before writing the box, because the drop event still fires in some cases and must not trust the earlier feedback. Some cases get refused: text dragged from another application, where GetData returns null; several files at once; and a single non-.drm file. In all three the box keeps its current text. A dropped .drm that has since been deleted is still accepted into the box. IsGoNext then rejects it with Message_NoValidDrmFileSelected, the same as a typed path would be.

Two examples. Dropping "C:\x\report.pdf.drm" today does nothing, because the box does not allow drops. With the new handlers the box reads "C:\x\report.pdf.drm". Next then sets InputObjectPath to "C:\x\report.pdf" exactly as before. Dropping "C:\x\report.pdf" alone, or that file together with the .drm, shows the no-drop cursor and leaves the box unchanged. An upper-case "C:\A.DRM" is accepted, matching what IsGoNext already allows.

The page's public surface stays the same. The constructor is still parameterless, and no member that Program.cs or the test WizardDriver relies on changes. A test can pin the behaviour by raising DragDrop on the box with a DataObject holding a FileDrop array. One .drm path should fill the box. Two paths, or a single .pdf, should leave the previous text untouched.

@@ -25,6 +25,10 @@
         public ChooseDrmFilePage()
         {
             InitializeComponent();
+            // Lets a .drm file be dropped on the path box as an alternative to browsing.
+            txtDrmFile.AllowDrop = true;
+            txtDrmFile.DragEnter += txtDrmFile_DragEnter;
+            txtDrmFile.DragDrop += txtDrmFile_DragDrop;
         }
 
         public void Show(DrmSystemWizardContext context)
@@ -103,5 +107,31 @@
                 txtDrmFile.Text = openFileDialog.FileName;
             }
         }
+
+        private static string GetDroppedDrmFile(DragEventArgs e)
+        {
+            // Only a single dropped file with a .drm extension (any case) is accepted; the
+            // path is still checked and read by IsGoNext.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return ".drm".Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void txtDrmFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDrmFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDrmFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedDrmFile(e);
+            if (path != null)
+            {
+                txtDrmFile.Text = path;
+            }
+        }
     }
 }
